The server and store name page of the wizard gives no account of its decisions. An instance that is filtered out of the list vanishes silently, Next stays grey without a recorded cause, a typed server name is rewritten quietly, and the reason returned by the existing-store check is thrown away.

We want this page to write trace output covering those points, including how long the store check takes, so that a support case can be followed afterwards. What the page offers, allows and returns must stay as it is. Login names and passwords must never appear in the output.

The page makes four decisions that matter to someone diagnosing a failed setup, and it keeps quiet about all of them. It decides which instances go into the list, whether Next is allowed, what the typed server name finally becomes, and whether a store already exists on the chosen server. When one of these goes a way the user does not expect, the only evidence is what is on the screen.

The list is the clearest case. The loop adds an instance when its version starts with "9" or "10", or is empty, and there is no else branch. An instance with version "11.0" is therefore dropped without a word, and to the user that looks exactly like an instance that was never found. These are different problems with different remedies, so each one left out deserves a line with its name and version, and so does each one offered.

The store check loses information that it already has in hand. IsExistWareHouse fills an out argument called reason, yet the lines that follow look only at the boolean result and return 5 when it is true. I want the reason written for both outcomes, because a value that comes with a false result may be just as telling. What the individual values mean is defined elsewhere, so I print the value as it stands and do not interpret it.

I also want the duration of that check. It takes a server name, so it probably contacts the server, and a slow or unreachable one would then show up as a wizard that seems to hang. A line before the call and another after it, with elapsed milliseconds, covers this. If the call throws, the first line has no partner, which points at the spot while the exception travels on exactly as it does today.

UpdateButtons needs a little reshaping rather than just an extra line. At present it starts with enable as false and raises it to true inside nested conditions, so by the end nobody knows which condition failed. I could work out the cause separately, beside the existing logic, but then two copies of the same rule would have to be kept in step, and a trace that disagrees with the button is worse than none. So I let the method find the first unmet condition and derive enable from that.

The reshaped rule has to be equivalent. In list mode, the present code requires SelectedIndex of at least 0 and a non-empty Items collection; the blocker is set when the index is below 0 or the count is 0, which is the precise negation. In typed mode, the blocker is set when the server name is empty. The login part is the same in both branches today, a non-empty login name or rbWA checked, so it can be tested once after the branches, as an empty login name with rbWA unchecked.

Take list mode with a server selected, rbWA unchecked and an empty login name. The present lines leave enable at false and pass that to the wizard. The new lines set the blocker to the text about Windows login being off and the login name being empty, pass false as well, and write "Next blocked: Windows login is off and the login name is empty". Once the user types "a" in the login field, both versions pass true, and the new one adds "Next allowed".

UpdateButtons is called from text handling, so tracing every call would bury the useful lines under one entry per keystroke. I remember the last state written and write again only when it differs. The remembered value starts as null, which equals neither kind of state text, so the very first evaluation is always recorded, even when Next is allowed straight away.

The typed name is another quiet change. When the field loses focus, its text is overwritten with the cleaned version. A user who types \HOST ends up with HOST, because a single leading backslash is removed, and today nothing records that the two differed. With the new lines the trace says that the typed server name '\HOST' was changed to 'HOST'. A name that comes through untouched produces no line, so ordinary use stays quiet. The comparison has to happen before the assignment, while the old text is still in the control.

Credentials need deliberate care. The comment just below the store check says that UID and PWD are written to the parameters even under Windows login, so stale text can still be sitting in those fields. I therefore write only whether Windows login is chosen and whether the store is enabled for others. The blocker text mentions that a login name is missing but never quotes one. The server and store names are written, since without them the lines would be of little use.

For the mechanism I choose the Trace class from System.Diagnostics. It is in the standard library, it reaches the default listener without any configuration, and a listener can be attached when a file is wanted. A TraceSource would give levels, but its switch is off by default, so somebody would have to prepare the configuration before the problem occurs. Whether the program has a logger of its own still has to be checked; if it has, the single small helper through which all messages pass is the only place to redirect.

That helper formats the message and hands it to Trace.WriteLine with a fixed category, so every line starts with the page's name and can be filtered. Names of stores and servers go in as format arguments and never as part of the format string, which means that a brace in a store name cannot upset the formatting. Trace.WriteLine is compiled in only when TRACE is defined, which is the usual default for both debug and release builds, though the project settings should be confirmed.

The results must not move. The check is called once, with the same arguments in the same order, its result is held in a local, and 5 is still returned when the store exists. The comment about that path moves down so that it stays directly above the condition it describes. Instances are added under the same condition as before, and the else branch only writes. The wizard still receives true, true and enable from the same call.

A test should attach a listener and pin down a few things. With versions "10.50" and "11.0", only the first is in the list and the trace names both. Repeated evaluations in the same state give one line, and a change of state gives another. Both outcomes of the store check write the reason. Most importantly, with recognisable text in the login and password fields, neither string turns up anywhere in the output. The blocker logic is worth a table over mode, selection, server name, login name and rbWA, since that is the one piece of existing logic that is rewritten.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -57,6 +58,15 @@
         /// Its checked state is passed on as the "EnableStore" parameter.
         /// </summary>
         private CheckBox chbEnableStore;
+
+        /// <summary>
+        /// Starts every trace line of this page, so that the lines can be filtered.
+        /// </summary>
+        private const string TraceCategory = "WizardPage4";
+        /// <summary>
+        /// The state of Next that was traced last, or null while nothing has been traced yet.
+        /// </summary>
+        private string lastNextState = null;
 
         public WizardPage4()
         {
@@ -372,8 +382,18 @@
                     if (i.Version.StartsWith("9") || i.Version.StartsWith("10") || i.Version == string.Empty)
                     {
                         lbServers.Items.Add(i);
+                        TraceStep("offering instance '{0}', version {1}", i.FullName,
+                            i.Version == string.Empty ? "unknown" : i.Version);
+                    }
+                    else
+                    {
+                        // Without this line a filtered instance looks the same as one that was
+                        // never found.
+                        TraceStep("leaving out instance '{0}', version {1} is not offered",
+                            i.FullName, i.Version);
                     }
                 }
+                TraceStep("instances in the server list: {0}", lbServers.Items.Count);
 
                 // An empty list leaves SelectedIndex at -1, which keeps Next disabled in list
                 // mode.
@@ -425,12 +445,28 @@
             else
                 name = leServerName.Text;
 
+            // Traced before the call, so a check that hangs or throws still leaves a line behind.
+            TraceStep("checking for store '{0}' on server '{1}' ({2})", tbStoreName.Text, name,
+                rbAuto.Checked ? "picked from the list" : "typed by name");
+            Stopwatch watch = Stopwatch.StartNew();
+            bool exists = wizard.IsExistWareHouse(tbStoreName.Text, name, string.Empty, true, out reason);
+            watch.Stop();
+            // The reason is traced for both outcomes, since the page itself does not act on it.
+            TraceStep("check took {0} ms, store exists: {1}, reason: {2}",
+                watch.ElapsedMilliseconds, exists, reason);
+
             // If the store already exists, the wizard moves to page 5 and none of the parameters
             // below are recorded.
-            if (wizard.IsExistWareHouse(tbStoreName.Text, name, string.Empty, true, out reason))
-            {
+            if (exists)
+            {
+                TraceStep("continuing to page 5");
                 return 5;
             }
+
+            // Only the login mode is traced. The login name and password must stay out of the
+            // trace.
+            TraceStep("continuing to page 6, Windows login: {0}, store enabled for others: {1}",
+                rbWA.Checked, chbEnableStore.Checked);
 
             // These values are written only on the new-store path. UID and PWD are written even
             // under Windows login and hold whatever the disabled fields contain, so later pages
@@ -502,6 +538,9 @@
             // character is enough.
             if (s.StartsWith(@"\"))
                 s = s.Remove(0, 1);
+            // Compared before the assignment below, while the control still holds the typed text.
+            if (s != leServerName.Text)
+                TraceStep("typed server name '{0}' changed to '{1}'", leServerName.Text, s);
             // Setting Text fires TextChanged, so UpdateButtons runs again on the normalised name.
             leServerName.Text = s;
         }
@@ -513,24 +552,35 @@
         /// </summary>
         private void UpdateButtons()
         {
-            bool enable = false;
+            // The first unmet condition, or null when Next is allowed.
+            string blocker = null;
 
             if (rbAuto.Checked)
             {
                 // In list mode only the selection counts, and any text in leServerName is ignored.
-                if (lbServers.SelectedIndex >= 0 && lbServers.Items.Count > 0)
-                {
-                    if ((leLogin.Text != string.Empty || rbWA.Checked))
-                    {
-                        enable = true;
-                    }
-                }
+                if (lbServers.SelectedIndex < 0 || lbServers.Items.Count == 0)
+                    blocker = "no server is selected in the list";
             }
             else
             {
                 // In typed mode the name is checked only for emptiness. It is not normalised until
                 // the field loses focus.
-                if (leServerName.Text != string.Empty && (leLogin.Text != string.Empty || rbWA.Checked)) enable = true;
+                if (leServerName.Text == string.Empty)
+                    blocker = "no server name is typed";
+            }
+
+            // The login condition is the same in both modes.
+            if (blocker == null && leLogin.Text == string.Empty && !rbWA.Checked)
+                blocker = "Windows login is off and the login name is empty";
+
+            bool enable = blocker == null;
+
+            // This method runs on every keystroke, so only a change of state is traced.
+            string state = enable ? "Next allowed" : "Next blocked: " + blocker;
+            if (state != lastNextState)
+            {
+                lastNextState = state;
+                TraceStep("{0}", state);
             }
 
             // Only the third argument varies, and the first two are always passed as true.
@@ -600,5 +650,14 @@
             lePassword.Enabled = rbSql.Checked;
             UpdateButtons();
         }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. Names entered by the user belong in
+        /// args, never in format, and the login name and password must not be passed at all.
+        /// </summary>
+        private static void TraceStep(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
     }
 }
